The "last login" text on a friend entry is worked out once, when the entry is filled, and never again. A player who leaves the friend list open, or comes back to it later, keeps reading "just now" or "59 minutes ago" long after that stopped being true.

The text should stay right for as long as the entry exists, including after the entry has been hidden or the game has been in the background. What an entry shows when first filled, its wording, its units, the ">30" days cap and the empty text for friends without a login time must stay as they are.

The relative time is a snapshot. InitFriendListItem takes currentServerTime, subtracts the login moment held in timeBase, and turns the difference into one string inside the same call. The difference lives in a local, timeDifferent, so once the method returns, nothing on the entry knows how old the login is. The text can only be corrected by filling the entry again.

How wrong it gets depends on the unit. With a login 50 seconds old, TotalSeconds is under 60 and the entry says justNow. It still says justNow twenty minutes later. With a login 59 minutes and 30 seconds old, the int cast gives 59 and the entry reads "59" plus minsAgo. Forty minutes on, the honest answer is "1" plus hoursAgo, but the entry still says 59. The fine units are where players look to see whether a friend is around, and they go stale fastest.

So the entry has to remember the age instead of only its wording. I split the work in two: InitFriendListItem works out the age against the server time and stores it, and ShowLastLogin turns the current age into text. The unit ladder itself keeps its comparisons, its truncating casts and its texts, so a freshly filled entry reads as it does today.

For the time that passes afterwards, the obvious route is to read currentServerTime again on every refresh. I don't want to rest on that, because whether PlayFabManager moves that value forward by itself or only sets it when a server reply arrives still has to be checked. If it is only set now and then, rereading it would freeze the text just as today. Taking the server reading once and adding locally measured time works in both cases.

Measuring the local time needs some care. Time.realtimeSinceStartup ignores the time scale and changes to the device clock, which is what I want while the game is running, but on some devices it may stand still while the app is suspended. DateTime.UtcNow counts the suspended time, but it follows the device clock, which can be set back. I note both when the entry is filled and use whichever shows more time passed. Suspended time is then counted, and a clock that is set back does no harm.

The cost of that choice is a device clock set forward while the list exists: the login then looks older than it is. Putting the clock right again does not correct the text at once either, because it is only rewritten when the age reaches the next step. Filling the entry again clears it. This is a cosmetic line and nothing is decided from it, so I accept that over losing every suspended minute.

Next is when to rewrite the text. Rebuilding the string every frame for every entry would create garbage for a line that changes at most once a minute. The ladder already knows when its answer expires, so each branch also records the age at which its text stops being right: one minute for justNow, the next whole minute, hour or day for the counted units. The check per frame is then a small sum and a comparison, and a string is built only when that age is reached.

The last branch is different. Once an entry shows ">30" plus daysAgo it never changes again, since the age only grows and no coarser unit exists. I set its limit to TimeSpan.MaxValue, which the age cannot reach in practice, so those entries are never rewritten. A login 29 days and 23 hours old shows "29" with a limit of 30 days, and an hour later it moves to ">30" and settles.

With the earlier examples, the 50-second login shows justNow with a limit of one minute, and ten seconds later the age is 60 seconds, so the minutes branch gives "1" plus minsAgo. The login at 59 minutes 30 seconds shows "59" with a limit of 60 minutes. Thirty seconds later TotalMinutes is no longer under 60, the hours branch gives "1" plus hoursAgo, and the limit becomes two hours.

I considered a coroutine that sleeps until the next change. Unity stops coroutines when their object is deactivated, so hiding the list would end the refresh for good unless something restarted it. Update pauses while the object is inactive and picks up by itself afterwards, so it suits an entry that comes and goes. I also check in OnEnable, because an object switched on late in a frame may miss that frame's Update and show its old text for a moment.

Reuse matters as well. UIFriendPanel fetches the component from a view and calls InitFriendListItem on it, so the same entry is probably filled more than once with different friends. I clear the stored state at the start of each fill, so an entry never goes on counting for the friend it showed before. The same flag covers a friend whose LastLogin is null: ShowLastLogin takes its else branch, the text is empty, and neither Update nor OnEnable touches it. OnEnable running before the first fill also finds the flag false and does nothing.

A login slightly ahead of the server reading gives a negative age. Today that lands in the first branch and reads justNow, and it still does. The limit there is a fixed age of one minute, not a fixed wait, so an age of minus five seconds correctly turns to "1" plus minsAgo after 65 seconds. The fallback to the account creation time for a login at or before the epoch stays ahead of the stored age, so those entries move on in the same way.

Callers need no change. InitFriendListItem keeps its signature and still sets the name and the login text before it returns, so the backend test that reads the username texts gets the same names. The visible difference is that the lastLogin text can now change without a call, so anything that wrote its own text into that field after filling the entry would see it replaced at the next step. That would be an odd thing to do, but it is worth a quick search.

Tests should pin the first text for each unit, since that must not move, and then the steps between units: just under and at one minute, one hour, one day and thirty days. One case should fill an entry for a recent login, refill it for a friend without a login time, and check that the text stays empty. Another should deactivate an entry across a step and check that the text is right as soon as it is active again. The two clocks are read directly, so the short steps need a play-mode test that waits, or logins placed a second or so before a step.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry of the player's friend list: the friend's name and a short "last login" text
- * worked out against the server time held by PlayFabManager. Clicking it fetches the friend's
+ * worked out against the server time held by PlayFabManager. That text moves on by itself while
+ * the entry is active and catches up when it is shown again. Clicking the entry fetches the friend's
  * title info through the "getTitleInfo" cloud script and parses the positional reply as the find
  * panel does. It then opens the personal page with the stored FriendInfo profile, and the clicked
  * button stays disabled until that page has opened and closed again.
@@ -21,9 +22,24 @@
     [HideInInspector]
     public FriendInfo friendInfo;
 
+    // False until the entry is filled, and for a friend without a login time.
+    private bool hasLoginAge;
+
+    // How long ago the friend logged in, as of the moment the entry was filled.
+    private System.TimeSpan loginAgeAtInit;
+
+    // Both clocks at that same moment; TimeSinceInit explains why there are two.
+    private float realtimeAtInit;
+    private System.DateTime utcAtInit;
+
+    // The login age at which the text now shown stops being right.
+    private System.TimeSpan nextTextChange;
+
     public void InitFriendListItem(FriendInfo _info)
     {
         friendInfo = _info;
+        // A refilled entry must not go on counting for the friend it showed before.
+        hasLoginAge = false;
         if (_info.TitleDisplayName != null)
         {
             username.text = _info.TitleDisplayName;
@@ -34,8 +50,6 @@
         if (friendInfo.Profile.LastLogin != null)
         {
 
-            string lastLoginString = string.Empty;
-
             // Login time as a span since the Unix epoch; currentServerTime is subtracted from it
             // below, so both must count from the same origin.
             System.TimeSpan timeBase = (friendInfo.Profile.LastLogin.Value - new System.DateTime(1970, 1, 1));
@@ -45,7 +59,47 @@
             if (timeBase <= System.TimeSpan.Zero)
                 timeBase = friendInfo.Profile.Created.Value - new System.DateTime(1970, 1, 1);
 
-            System.TimeSpan timeDifferent = Singleton<PlayFabManager>.Instance.currentServerTime - timeBase;
+            // The server time is read once here; the time passing afterwards is measured locally.
+            loginAgeAtInit = Singleton<PlayFabManager>.Instance.currentServerTime - timeBase;
+            realtimeAtInit = Time.realtimeSinceStartup;
+            utcAtInit = System.DateTime.UtcNow;
+            hasLoginAge = true;
+        }
+
+        ShowLastLogin();
+    }
+
+    // An entry switched on late in a frame can miss that frame's Update, so it catches up here.
+    void OnEnable()
+    {
+        RefreshLastLogin();
+    }
+
+    void Update()
+    {
+        RefreshLastLogin();
+    }
+
+    /// <summary>
+    /// Rewrites the text only once the login age has reached the next step, so no string is built
+    /// on the frames in between.
+    /// </summary>
+    void RefreshLastLogin()
+    {
+        if (hasLoginAge && LoginAge() >= nextTextChange)
+            ShowLastLogin();
+    }
+
+    /// <summary>
+    /// Writes the "last login" text for the present login age and notes when it has to change next.
+    /// </summary>
+    void ShowLastLogin()
+    {
+        if (hasLoginAge)
+        {
+            string lastLoginString = string.Empty;
+
+            System.TimeSpan timeDifferent = LoginAge();
 
             // Picks the coarsest fitting unit. 90 minutes gives TotalMinutes 90, which is not
             // under 60, then TotalHours 1.5, which is under 24, giving "1" plus hoursAgo. 45 days
@@ -54,28 +108,60 @@
             {
 
                 lastLoginString += Singleton<TextDatabase>.Instance.uielementData.justNow;
+                nextTextChange = System.TimeSpan.FromMinutes(1);
             }
             else if(timeDifferent.TotalMinutes < 60)
             {
                 // The int cast truncates, so 59.9 minutes shows as 59.
-                lastLoginString += (int)timeDifferent.TotalMinutes + Singleton<TextDatabase>.Instance.uielementData.minsAgo;
+                int mins = (int)timeDifferent.TotalMinutes;
+                lastLoginString += mins + Singleton<TextDatabase>.Instance.uielementData.minsAgo;
+                nextTextChange = System.TimeSpan.FromMinutes(mins + 1);
             }
             else if (timeDifferent.TotalHours < 24)
             {
-                lastLoginString += (int)timeDifferent.TotalHours + Singleton<TextDatabase>.Instance.uielementData.hoursAgo;
+                int hours = (int)timeDifferent.TotalHours;
+                lastLoginString += hours + Singleton<TextDatabase>.Instance.uielementData.hoursAgo;
+                nextTextChange = System.TimeSpan.FromHours(hours + 1);
             }
             else if (timeDifferent.TotalDays < 30)
             {
-                lastLoginString += (int)timeDifferent.TotalDays + Singleton<TextDatabase>.Instance.uielementData.daysAgo;
+                int days = (int)timeDifferent.TotalDays;
+                lastLoginString += days + Singleton<TextDatabase>.Instance.uielementData.daysAgo;
+                nextTextChange = System.TimeSpan.FromDays(days + 1);
             }
             else
+            {
                 lastLoginString += ">30" + Singleton<TextDatabase>.Instance.uielementData.daysAgo;
+                // There is no coarser unit, so this text is final.
+                nextTextChange = System.TimeSpan.MaxValue;
+            }
 
             // Label on the first line, relative time on the second.
             lastLogin.text = Singleton<TextDatabase>.Instance.uielementData.lastLogInTime + "\n" + lastLoginString;
         }
         else
             lastLogin.text = string.Empty;             
+    }
+
+    /// <summary>
+    /// How long ago the friend logged in, as of now: the age worked out against the server time
+    /// when the entry was filled, plus the time passed since.
+    /// </summary>
+    System.TimeSpan LoginAge()
+    {
+        return loginAgeAtInit + TimeSinceInit();
+    }
+
+    /// <summary>
+    /// Time passed since the entry was filled. realtimeSinceStartup ignores timeScale and changes
+    /// to the device clock, but may stand still on some devices while the app is suspended. The UTC
+    /// clock counts that time too, but can be set back. The larger of the two is used.
+    /// </summary>
+    System.TimeSpan TimeSinceInit()
+    {
+        System.TimeSpan byRealtime = System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - realtimeAtInit);
+        System.TimeSpan byUtc = System.DateTime.UtcNow - utcAtInit;
+        return byRealtime > byUtc ? byRealtime : byUtc;
     }
 
     public void OnClickShowPersonalPage(Button btn)
